The clear-condition test walks all five conditions in one loop, so the first wrong count hides the rest. After two strongholds change hands it checks only conditions 1 and 0, leaving 2, 3 and 4 unchecked once the player's holdings grow. Each condition should be its own reported case, both at the start of the scenario and after the two captures.

Today `ClearConditionCountsTheStrongholdsStillNeeded` is one fact. It fills an `expected` array with five counts: 2 + 10 − 2, 12/4 − 2, 12/2 − 2, 12·2/3 − 2 and 12 − 2. It loops over them, setting `GAMEGLOBAL.ClearCondition` and calling `CheckConditionOfClear`. It then hands Points[2] and Points[3] over with `ChangeSeiryoku(1)`, recomputes with `UpdateSeiryokuData`, and checks only condition 1, which must be 0 rather than −1, and condition 0, which must be 2 + 10 − 4. A failing `Assert.Equal` inside the loop stops the method, so a wrong count for condition 0 hides whatever conditions 1 to 4 would give. Conditions 2, 3 and 4 are never checked after the captures, even though the comments describe every condition as "needed minus held".

I want xUnit to report each condition separately, so I am turning the fact into a `[Theory]` with one `InlineData` row per condition. The rows keep the same arithmetic as the array so the comment's reasoning still reads off the data. I am also adding a second theory that runs all five conditions after the two captures. Keeping the loop and adding assertion messages was an option, but it would still stop at the first failure and would still fold two scenarios into one method. xUnit builds a fresh instance for every row, so each case gets the constructor's clean scenario-0 setup, just as separate facts do.

The capture step moves into a small static helper next to `Invasion`. It calls `ChangeSeiryoku(1)` on each listed point and then `UpdateSeiryokuData`, the same two calls and order the test uses today. This keeps the capture theory's body down to one capture call, setting the condition and asserting. The helper's comment describes what it calls and does not claim what the argument 1 means.

Here are the values. At the start, condition 3 expects 12·2/3 − 2 = 6 and condition 1 expects 3 − 2 = 1, as the array gives now. After the captures the player holds 4 by the existing comment. Condition 1 gives 3 − 4 = −1, clamped to 0, and condition 0 gives 8, both as checked today. The new rows add condition 2 at 12/2 − 4 = 2, condition 3 at 8 − 4 = 4 and condition 4 at 12 − 4 = 8. These follow the same "needed minus held, never below zero" rule the existing comments state.

No existing check is dropped or loosened. The five start-of-game counts and the two post-capture counts all survive as rows. The original method name stays on the first theory, and the clamping comment moves with the condition-1 case. I set `ClearCondition` after the captures and recompute, the same order as before, so `CheckConditionOfClear` sees the same state it saw in the old method.

@@ -43,6 +43,19 @@
             MapYajirusiParam arrow = Points[from].GetTargetYajirushi(to);
             arrow.PanelParams[0].DataSet_Yajirusi((int)action, arrow, from);
             return arrow.PanelParams[0];
+        }
+
+        /// <summary>
+        /// Calls ChangeSeiryoku(1) on each listed stronghold and recomputes faction data, so the
+        /// player's stronghold count follows.
+        /// </summary>
+        static void Capture(params int[] points)
+        {
+            foreach (int p in points)
+            {
+                Points[p].ChangeSeiryoku(1);
+            }
+            GAMEGLOBAL.UpdateSeiryokuData();
         }
 
         [Fact]
@@ -108,27 +121,33 @@
             Assert.Equal(1, to.CurSeiryoku);
         }
 
-        [Fact]
-        public void ClearConditionCountsTheStrongholdsStillNeeded()
-        {
-            // Each entry is the count a clear condition needs minus the 2 strongholds the player
-            // starts with.
-            int[] expected = { 2 + 10 - 2, 12 / 4 - 2, 12 / 2 - 2, 12 * 2 / 3 - 2, 12 - 2 };
-            for (int c = 0; c < expected.Length; c++)
-            {
-                GAMEGLOBAL.ClearCondition = c;
-                Assert.Equal(expected[c], GAMEGLOBAL.CheckConditionOfClear());
-            }
-
-            Points[2].ChangeSeiryoku(1);
-            Points[3].ChangeSeiryoku(1);
-            GAMEGLOBAL.UpdateSeiryokuData();
-            GAMEGLOBAL.ClearCondition = 1;
+        [Theory]
+        [InlineData(0, 2 + 10 - 2)]
+        [InlineData(1, 12 / 4 - 2)]
+        [InlineData(2, 12 / 2 - 2)]
+        [InlineData(3, 12 * 2 / 3 - 2)]
+        [InlineData(4, 12 - 2)]
+        public void ClearConditionCountsTheStrongholdsStillNeeded(int condition, int expected)
+        {
+            // Each expected count is what the clear condition needs minus the 2 strongholds the
+            // player starts with.
+            GAMEGLOBAL.ClearCondition = condition;
+            Assert.Equal(expected, GAMEGLOBAL.CheckConditionOfClear());
+        }
+
+        [Theory]
+        [InlineData(0, 2 + 10 - 4)]
+        [InlineData(1, 0)]
+        [InlineData(2, 12 / 2 - 4)]
+        [InlineData(3, 12 * 2 / 3 - 4)]
+        [InlineData(4, 12 - 4)]
+        public void ClearConditionCountsCapturesAndNeverGoesBelowZero(int condition, int expected)
+        {
+            Capture(2, 3);
+            GAMEGLOBAL.ClearCondition = condition;
             // After two captures the player holds 4. Condition 1 would give 3 - 4 = -1, but the
             // result is 0, so it never goes below zero.
-            Assert.Equal(0, GAMEGLOBAL.CheckConditionOfClear());
-            GAMEGLOBAL.ClearCondition = 0;
-            Assert.Equal(2 + 10 - 4, GAMEGLOBAL.CheckConditionOfClear());
+            Assert.Equal(expected, GAMEGLOBAL.CheckConditionOfClear());
         }
 
         [Fact]
